The loop-back call tests always answer the incoming session with cookie 8, which is hard-coded inside the shared Answered helper. No test can choose a different cookie, so the only check that the answer cookie survives on the incoming session uses that one value. Ending a talking call is also covered from one direction only: the incoming side ends it and the caller goes to DIDEND, never the reverse. The shared helper should let a test pick the answer cookie, with today's value as the default. Both ending directions and a spread of cookie values should be covered.

The Answered helper places a call to Self and picks the single "Incoming " event to get the incoming id. It then calls Lantebex_SessAnswer(inId, 8, 1, 0), clears Events and returns the pair. The 8 is a literal in the helper body. The only place that reads it back is CallControl, which checks Assert.Equal(8u, LantebexCall.Lantebex_SessGetCookie(inId)). So the one value that proves the cookie passed to answer reaches the incoming session is 8. A cookie of 0, or one with the top bit set, is never tried. Either could break if the native side stored or returned the cookie wrongly, and these tests would still pass.

Ending the call has the same one-sided shape. LoopedBackCallAnsweredAndEnded calls SessTerm on inId with reason 3. It then asserts inId is ENDED and callId is DIDEND, and that a second SessTerm on callId returns 1. The comment there states a general rule: the side that ended the call is ENDED and the other side is DIDEND. Only the incoming-ends case exercises that rule. If the caller ends a talking call, the roles swap, and nothing checks that the swap holds.

For the cookie I give Answered an optional parameter, uint cookie = 8, and pass it to SessAnswer in place of the literal. This is the least disruptive way to make the value selectable. Existing calls to Answered() in CallControl, CallMedia and TransferNeedsTalkingAndEndsTheCall compile unchanged and still answer with 8. CallControl's Assert.Equal(8u, ...) therefore keeps holding. I also considered copying the body of Answered into a new test with a different literal. That would duplicate the call, the Incoming lookup and the Events.Clear, and the copies would drift. A separate overload would work too, but an optional parameter keeps one body.

The cookie is typed uint because SessGetCookie's result is compared against 42u and 8u in CallControl, so cookies are probably unsigned 32-bit values throughout. The literal 8 went into the same argument position, so passing a uint there is the natural fit. The same type still needs checking against the SessAnswer declaration.

The new cookie test is a Theory over 0u, 8u and uint.MaxValue. After Answered(cookie) it asserts that SessGetCookie(inId) equals cookie. It then sets the caller's cookie to 42 with SessSetCookie and checks both sides again, the way CallControl does. The caller must read 42, and inId must still read the answered cookie. Take the value 0: today no test answers with 0, and under the new lines Answered(0) sends 0 and the assertion expects 0 back. For uint.MaxValue, 4294967295 must round-trip, which catches a signed or narrower store. The 8u row keeps the default value inside the same test, so the Theory covers the default as well as the extremes.

For ending, I add a Theory over a bool that says whether the caller ends the call. It builds the pair with Answered() and picks ender and other from callId and inId. It calls SessTerm(ender, 3), expects 0, and expects "Termed " plus each id plus " 3" in Events. Then it expects ender to be ENDED and other to be DIDEND. The final check is that SessTerm(other, 0) returns 1, because a DIDEND session cannot be terminated again. With fromCaller false this repeats the existing test's ending in isolation. With fromCaller true, callId must come back ENDED, inId DIDEND, and SessTerm(inId, 0) must return 1. That row is the new case.

I keep the reason as the literal 3 rather than making it a Theory parameter. The existing calls pass plain integer literals (3, 0) to SessTerm, and I do not know whether that parameter is int, uint or something narrower. A literal converts to any of these, but a typed variable might not. The varied input here is the side, not the reason.

Because Answered clears Events, the Termed checks see only what SessTerm raises. I use Assert.Contains rather than an exact sequence, as LoopedBackCallAnsweredAndEnded does for the same lines. The order of the two Termed events between the sides is not pinned by anything I can rely on.

Comments have to follow. The class header says Answered builds the talking pair and clears Events; it should now say the answer cookie is chosen and defaults to 8. The doc comment on Answered gets the same note. The comment above SessAnswer says the 8 "passed here" is read back in CallControl. It should say the cookie passed here is read back, in CallControl and in the new cookie test. CallControl's own comment says inId keeps "the cookie 8 that it received in SessAnswer". I reword it to say that 8 is the default Answered passes, so it stays true.

Nothing that callers of the native API see changes. Only the helper gains a parameter, and existing tests keep their inputs and assertions. No check is loosened. What the new tests pin down: the answer cookie reaches the incoming session unchanged for edge values, and the ENDED/DIDEND split follows whichever side ends a talking call.

@@ -2,9 +2,10 @@
  * Exercises the call API through a loop-back: calling the logged-in user's own URI raises both an
  * outgoing and an incoming session, so one process plays both ends. Each test logs in through the
  * Engine base, drives sessions with LantebexCall, and then checks session states through State and
- * the callback lines recorded in Events. Answered builds the common talking pair and clears
- * Events, so later assertions see only what their own steps raise. Return codes are compared as 0
- * for success and 1 for refusal.
+ * the callback lines recorded in Events. Answered builds the common talking pair, answering the
+ * incoming side with a chosen cookie (8 unless a test passes another), and clears Events, so later
+ * assertions see only what their own steps raise. Return codes are compared as 0 for success and 1
+ * for refusal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,16 +27,20 @@
         /// </summary>
         static int State(uint id) => LantebexCall.Lantebex_SessGetState(id);
 
-        /// <summary>A looped-back call: the caller's session id and the answered incoming one.</summary>
-        static (uint, uint) Answered()
+        /// <summary>
+        /// A looped-back call: the caller's session id and the answered incoming one. The incoming
+        /// session is answered with the given cookie, 8 unless a test passes another.
+        /// </summary>
+        static (uint, uint) Answered(uint cookie = 8)
         {
             uint callId = LantebexCall.Lantebex_SessCall(Self, 7, 1, 0);
             // The incoming line is "Incoming " plus the id, and Substring(9) skips that
             // nine-character prefix. Assert.Single also fails if the loop-back raised no incoming
             // session or more than one.
             uint inId = uint.Parse(Assert.Single(Events, e => e.StartsWith("Incoming ")).Substring(9));
-            // The 8 passed here is read back as the incoming session's cookie in CallControl.
-            Assert.Equal(0, LantebexCall.Lantebex_SessAnswer(inId, 8, 1, 0));
+            // The cookie passed here is read back as the incoming session's cookie in CallControl
+            // and AnswerCookieIsKeptOnTheIncomingSession.
+            Assert.Equal(0, LantebexCall.Lantebex_SessAnswer(inId, cookie, 1, 0));
             // This drops the Outgoing, Incoming and Talking lines, so callers can compare Events
             // exactly.
             Events.Clear();
@@ -75,6 +80,26 @@
             Assert.Equal(1, LantebexCall.Lantebex_SessTerm(callId, 0));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TalkingCallEndedFromEitherSide(bool fromCaller)
+        {
+            Login();
+            var (callId, inId) = Answered();
+            uint ender = fromCaller ? callId : inId;
+            uint other = fromCaller ? inId : callId;
+            // Whichever side ends the call, reason 3 is reported on both sessions. The side that
+            // ended it is ENDED and the other side is DIDEND.
+            Assert.Equal(0, LantebexCall.Lantebex_SessTerm(ender, 3));
+            Assert.Contains("Termed " + callId + " 3", Events);
+            Assert.Contains("Termed " + inId + " 3", Events);
+            Assert.Equal((int)EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_ENDED, State(ender));
+            Assert.Equal((int)EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_DIDEND, State(other));
+            // The DIDEND side cannot be terminated again.
+            Assert.Equal(1, LantebexCall.Lantebex_SessTerm(other, 0));
+        }
+
         [Fact]
         public void CallToAnotherUserRingsUntilEnded()
         {
@@ -111,7 +136,7 @@
             Assert.Equal(1, LantebexCall.Lantebex_SessHasHeld(inId));
 
             // Mute and cookie are per session. Setting them on callId leaves inId unmuted and with
-            // the cookie 8 that it received in SessAnswer.
+            // the default cookie 8 that Answered passed to SessAnswer.
             LantebexCall.Lantebex_SessSetMicMute(callId, 1);
             LantebexCall.Lantebex_SessSetCookie(callId, 42);
             Assert.Equal(1, LantebexCall.Lantebex_SessGetMicMute(callId));
@@ -125,6 +150,21 @@
             Assert.Equal(0, LantebexCall.Lantebex_SessInfo(callId, "hello"));
             Assert.Equal(new[] { "Info " + inId + " hello" }, Events);
             Assert.Equal(0, LantebexCall.Lantebex_SessDtmf(callId, 5));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(8u)]
+        [InlineData(uint.MaxValue)]
+        public void AnswerCookieIsKeptOnTheIncomingSession(uint cookie)
+        {
+            Login();
+            var (callId, inId) = Answered(cookie);
+            Assert.Equal(cookie, LantebexCall.Lantebex_SessGetCookie(inId));
+            // Setting the caller's cookie afterwards leaves the answered cookie in place.
+            LantebexCall.Lantebex_SessSetCookie(callId, 42);
+            Assert.Equal(42u, LantebexCall.Lantebex_SessGetCookie(callId));
+            Assert.Equal(cookie, LantebexCall.Lantebex_SessGetCookie(inId));
         }
 
         [Fact]
